Code that works on a security's stored first and last dates has to narrow that range to a requested window by hand, turning each packed value into a DateTime, comparing, and packing it again. A first or last date of zero makes this fail with an exception, and a window that misses the stored range leaves a first date later than the last, with nothing to signal it. Packed dates should offer a single operation that narrows a range and says whether anything is left, plus a way to recognise a missing date. Existing conversions must give the same results as today.

The packed struct holds a date as YYYYMMDD and a time as HHMMSS, and all it offers beyond its two integers is conversion. The DateTime property unpacks through GetDateTime and its setter packs, while the constructor taking a DateTime repeats the same two packing expressions. Nothing in it deals with a pair of values as a range, although ranges are what these values mostly serve. Both the downloader and the helper code build a first and a last value from a security's fields and then compare them with a minimum and a maximum date, writing the limits back through the DateTime property.

That hand-written sequence has two weak points, and both follow from the struct. The first is a zero date. Reading DateTime on a value whose Date is 0 asks for year 0, month 0 and day 0, and the framework rejects that with ArgumentOutOfRangeException. A security without any records probably reports zero for its first and last dates, though I still have to check that against the library. Whatever the library does, a default struct value is in that state, so the type should at least let a caller ask.

The second is a window that does not touch the stored range. Take a first value of 20200106 with time 93000, a last value of 20200630 with time 160000, and a window from 1 January 2021 to 31 December 2021. Comparing and assigning through the property moves the first value to 20210101 and leaves the last at 20200630. The range is now inverted and nothing says so. Whether the native record count tolerates such a range is something I would rather not depend on.

I want one static method, ClipRange, that takes the two values by reference together with the window and returns whether any range remains. For the example above it returns false and leaves both values as they were. With a window from 2 March 2020 to 31 December 2021 it returns true, the first value becomes 20200302 with time 0, and the last stays 20200630 with time 160000. That second result is the same as the property-based sequence gives, so a caller can move over without seeing different numbers for ordinary input.

The comparison does not need DateTime at all. In both integers the larger unit sits in the higher digits, so comparing Date first and Time second is comparing chronologically. Working on the packed form is what makes the zero case harmless, because no DateTime is constructed from the stored values. I keep the comparison as a private helper and do not give the type a full set of ordering operators, since the narrowing is the need I can point to and a wider public surface would only have to be maintained.

A missing date gets an IsEmpty property that tests Date against 0. ClipRange checks both ends for it before anything else and returns false. Without that check a zero first value would simply sort before every real date, and the window's start would replace it, which would make up a range for a security that has none. I considered letting GetDateTime return DateTime.MinValue for zero, but that would change an exception callers may rely on and would hide the missing date, so the method keeps its behaviour and only its comment points to the new property.

Fractions of a second need a decision. Packing drops them, so a window starting half a second after 09:30:00 is packed as 93000 and still admits a record stamped exactly 09:30:00. Assigning such a limit through the property does the same today, and rounding the lower limit up would give a different answer for the same input, so I keep the truncation and state it in the method's comment. Open-ended windows work without special treatment: DateTime.MinValue packs to 10101 and DateTime.MaxValue to 99991231 with time 235959, both of which order correctly against real dates.

Touching ends count as a remaining range. If the window ends exactly on the first stored value, both clipped ends are equal and the method returns true with a range of a single moment. Only a first value strictly later than the last is treated as nothing left. The results go into local copies and are assigned at the end, so a false return never leaves a half-adjusted pair behind.

Since the clipping has to pack the window limits, I also give the packing arithmetic one home, in PackDate and PackTime, used by the setter and the constructor alike. The expressions stay as they are, so 14:05:09 still packs to 140509. The struct is handed to native code by reference, so its layout has to remain exactly two integers in their present order. I therefore add only a computed property and static methods, and no field.

A test should pin down an overlapping window, a window on either side of the range with both values left untouched, a window that meets the range at a single moment, and a zero date at either end. It should also compare the setter with the constructor for one date and time. The existing callers keep compiling and keep their present behaviour, including the exception on a zero date, until they are moved to the new method, which I would treat as separate work.

@@ -1,5 +1,6 @@
 /*
- * Converts between DateTime and the library's packed integer dates and times, starts the native
+ * Converts between DateTime and the library's packed integer dates and times, narrows a packed
+ * date range to a requested window, starts the native
  * library with a key handed over through shared memory, and turns a periodicity code into a
  * display name.
  */
@@ -10,20 +11,29 @@
 {
     /// <summary>
     /// Date packs YYYYMMDD and Time packs HHMMSS as decimal digits, and packing drops any fraction
-    /// of a second.
+    /// of a second. Larger units sit in the higher digits, so comparing Date and then Time gives
+    /// chronological order. A Date of 0 stands for a missing date.
     /// </summary>
     public struct MSFLDateTime
     {
         public int Date;
         public int Time;
 
+        /// <summary>
+        /// True when there is no date, in which case reading DateTime would throw.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Date == 0; }
+        }
+
         public DateTime DateTime
         {
             get { return GetDateTime(Date, Time ); }
             set
             {
-                Date = value.Year * 10000 + value.Month * 100 + value.Day;
-                Time = value.Hour * 10000 + value.Minute * 100 + value.Second;
+                Date = PackDate(value);
+                Time = PackTime(value);
             }
         }
 
@@ -31,7 +41,7 @@
         {
             // Unpacks by division and remainder: time 93000 gives hour 93000 / 10000 = 9, minute
             // (93000 / 100) % 100 = 30 and second 0. A zero Date yields year, month and day of 0,
-            // which DateTime rejects with ArgumentOutOfRangeException.
+            // which DateTime rejects with ArgumentOutOfRangeException; IsEmpty detects that case.
             return new DateTime(date / 10000, (date / 100) % 100, date % 100, time / 10000, (time / 100) % 100, time % 100);
         }
 
@@ -43,8 +53,51 @@
 
         public MSFLDateTime(DateTime value)
         {
-            Date = value.Year * 10000 + value.Month * 100 + value.Day;
-            Time = value.Hour * 10000 + value.Minute * 100 + value.Second;
+            Date = PackDate(value);
+            Time = PackTime(value);
+        }
+
+        /// <summary>
+        /// Narrows the range first..last to the part inside minDate..maxDate, both ends included.
+        /// Returns false and leaves both values alone when either is empty or nothing remains.
+        /// The window is taken to the whole second, as packing drops any fraction.
+        /// </summary>
+        public static bool ClipRange(ref MSFLDateTime first, ref MSFLDateTime last, DateTime minDate, DateTime maxDate)
+        {
+            if (first.IsEmpty || last.IsEmpty)
+                return false;
+
+            MSFLDateTime clippedFirst = new MSFLDateTime(minDate);
+            if (ComparePacked(clippedFirst, first) < 0)
+                clippedFirst = first;
+
+            MSFLDateTime clippedLast = new MSFLDateTime(maxDate);
+            if (ComparePacked(clippedLast, last) > 0)
+                clippedLast = last;
+
+            if (ComparePacked(clippedFirst, clippedLast) > 0)
+                return false;
+
+            first = clippedFirst;
+            last = clippedLast;
+            return true;
+        }
+
+        private static int ComparePacked(MSFLDateTime left, MSFLDateTime right)
+        {
+            if (left.Date != right.Date)
+                return left.Date.CompareTo(right.Date);
+            return left.Time.CompareTo(right.Time);
+        }
+
+        private static int PackDate(DateTime value)
+        {
+            return value.Year * 10000 + value.Month * 100 + value.Day;
+        }
+
+        private static int PackTime(DateTime value)
+        {
+            return value.Hour * 10000 + value.Minute * 100 + value.Second;
         }
     }
 
